An IHmiImage can only be loaded from a file path, an Image object or SVG text. Dropped files, clipboard data and embedded resources arrive as raw bytes or a stream, so every caller has to decide on its own whether the content is SVG or raster data, decode it, and then call the right method. One caller already does its own UTF-8 decoding for SVG. Loading should also accept raw file content or a stream, take the format from the content itself, and report failure through the usual bool result.

Today the interface offers three ways to fill an image: LoadImageFromFile takes a path and handles PNG and SVG, LoadImageFromImage takes an already decoded Image, and LoadImageFromSvgText takes markup as a string. All three return a bool instead of throwing. Nothing accepts the plain content of an image file. That is what a drag and drop, a clipboard paste or a manifest resource provides, so each caller has to work out the format, decode the data and choose a method. One caller already takes SVG bytes, runs them through Encoding.UTF8.GetString and passes the string to LoadImageFromSvgText. That works for UTF-8 without a byte order mark. With a BOM the resulting string probably begins with U+FEFF, and a UTF-16 file would decode into garbage.

The gap belongs to this type, because the interface's own summary lists the accepted inputs. I could add LoadImageFromData and LoadImageFromStream to the interface itself. That would make every implementer grow two members, the stub HmiImage among them, and that class would stop compiling until someone fills them in. The logic also needs nothing from an implementation: sniff the format, then call either LoadImageFromSvgText or LoadImageFromImage. Extension methods on IHmiImage in a static class in the same file give callers the same call syntax, hmiImage.LoadImageFromData(bytes), without touching any implementer. For that reason I put them next to the interface instead of on it.

Format detection has to be cheap and it must never treat binary data as text. I check for a byte order mark first. EF BB BF means UTF-8, FF FE means UTF-16 little endian and FE FF means UTF-16 big endian, and in each case I decode what follows the mark. Without a mark, the data counts as text only when its first byte that is not XML whitespace (space, tab, CR, LF) is '<'. In every other case DecodeText returns null and no string is built. Raster formats never begin with '<': PNG begins with 0x89, JPEG with 0xFF 0xD8, BMP with 'B'. So a PNG never gets decoded as UTF-8 by mistake.

When the data decodes to text, I also require the trimmed text to start with '<' and to contain "<svg" under an ordinal, case-insensitive comparison. That lets a file that opens with an XML declaration or a comment still be recognised, while some other XML document is rejected. A rejected document then falls through to the raster decoder, which fails, and the caller gets false. I pass the trimmed text on, not the raw text. Leading whitespace before an XML declaration makes the document invalid, so trimming helps an SVG parser more than it hurts.

For raster data I call Image.FromStream on a MemoryStream over the bytes. GDI+ needs the source stream to stay open for the whole life of an image made by FromStream. The MemoryStream is local and gets disposed here, so I copy the decoded image into a new Bitmap and hand that copy to LoadImageFromImage. I do not dispose the copy. The stub's own LoadImageFromFile passes a fresh Bitmap to LoadImageFromImage and keeps no reference afterwards, which suggests the image takes ownership of what it receives. I want the same contract here.

Image.FromStream throws ArgumentException when the data is not a format it can read. I catch only that exception and return false, in line with the bool convention of the other load methods. Catching everything would hide real faults such as an exhausted memory pool, and nothing else in the interface does that.

LoadImageFromStream reads from the current position to the end into a MemoryStream and forwards the bytes to LoadImageFromData. It does not close the caller's stream, since the caller opened it and still owns it. Reading everything into memory is fine because these are UI images of modest size. It also lets the stream version use the same sniffing as the byte version, with no need for seeking. That matters because streams from the clipboard or from network sources often cannot seek.

I also make IsSvgData public. A drop handler usually needs to know the format before loading, for example to choose a file extension or to decide whether to create an SVG-backed image at all, and it should use the same rule as the loader instead of its own guess.

Here are two examples. Take a byte array that starts 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, which is a PNG. Today the caller must build a MemoryStream, call Image.FromStream, keep the stream alive and then call LoadImageFromImage, or write the bytes to a temporary file and use LoadImageFromFile. With the new helper, none of the BOM patterns match, the first byte 0x89 is neither whitespace nor '<', DecodeText returns null, and the raster path decodes the image, copies it and passes it to LoadImageFromImage. The result is whatever that method returns.

Now take an SVG saved by an editor that writes a UTF-8 BOM, with bytes EF BB BF 3C 73 76 67 … which is the mark followed by "<svg". Under the current caller pattern, Encoding.UTF8.GetString probably keeps the mark as a leading U+FEFF character. Under the new helper, the three mark bytes are skipped, the text starts with "<svg", it passes both checks, and LoadImageFromSvgText gets clean markup. Empty input returns false at once, and whitespace-only input fails in the raster decoder and returns false; neither ever reaches either load method.

The comments need updating too. The interface summary says the load methods accept a file path, an Image or SVG text. That stays true of the interface members, but it should now point to the helpers for in-memory content. The summary of LoadImageFromImage says it loads data "from a .png file", which was already misleading and becomes more so now that the raster path feeds it images decoded from any format GDI+ reads. I rephrase it to describe what the method actually takes. LoadImageFromSvgText has no returns tag even though it returns a bool, and callers rely on that bool, so I add one and mention the byte-based alternative.

The file needs System for StringComparison and ArgumentException, System.IO for Stream and MemoryStream, and System.Text for Encoding. The file refers to System.Obsolete and System.Globalization.CultureInfo by full name, but the new code uses these types often enough that imports read better. None of the three namespaces brings in a type named Image, Size or Color, so the existing System.Drawing references stay unambiguous.

There are some limits. Copying into a new Bitmap keeps the pixel size but probably not the original DPI, and for an animated GIF only the first frame survives. Both are acceptable for HMI images, which are scaled through ImageSize and GetRuntimeImage anyway. SVGZ (gzip-compressed SVG) is not recognised. It falls to the raster decoder and returns false, which is the honest answer.

Tests should cover these cases: a PNG byte array reaches LoadImageFromImage and never LoadImageFromSvgText; SVG text in plain UTF-8, in UTF-8 with a BOM and in UTF-16 LE reaches LoadImageFromSvgText with text starting "<svg" or "<?xml"; a non-SVG XML document and random bytes return false without throwing; null, empty and whitespace-only arrays return false; and LoadImageFromStream leaves the stream open and gives the same result as the byte version.

@@ -1,9 +1,12 @@
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Device;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 
 namespace Siemens.Welrator.Hmi.Utah.Globalization
 {
@@ -11,7 +14,9 @@
     /// A multilingual image. It can hold a separate image per language, and through ISize it
     /// exposes a size per language as well as the largest size. The load methods accept a file path
     /// (PNG or SVG), an Image or SVG text, and they report failure through their bool result, which
-    /// callers should check. Every GetRuntimeImage overload can return null when none of the
+    /// callers should check. Raw file content and streams are loaded through
+    /// <see cref="HmiImageLoadExtensions"/>, which takes the format from the content itself and
+    /// reports failure the same way. Every GetRuntimeImage overload can return null when none of the
     /// configurations loaded a valid image, so callers must test for null before drawing. For the
     /// overloads with isReportContext, the default of false selects the screen context, so report
     /// printing has to pass true explicitly. The ES-to-runtime and report getters return an untyped
@@ -58,13 +63,14 @@
         /// <summary>
         /// Loads the image or svg data from a .png file.
         /// Also works for SVG.
+        /// For content that is already in memory use <see cref="HmiImageLoadExtensions.LoadImageFromData"/>.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <returns><c>true</c> if successful <c>false</c> otherwize.</returns>
         bool LoadImageFromFile(string filePath);
 
         /// <summary>
-        /// Loads the image data from a .png file.
+        /// Loads the image data from an already decoded image, for example one read from a .png file.
         /// </summary>
         /// <param name="image">The image.</param>
         /// <returns><c>true</c> if successful <c>false</c> otherwize.</returns>
@@ -72,8 +78,11 @@
 
         /// <summary>
         /// Loads the image from SVG text.
+        /// For SVG file content as bytes use <see cref="HmiImageLoadExtensions.LoadImageFromData"/>,
+        /// which also handles a byte order mark and UTF-16 content.
         /// </summary>
         /// <param name="xmlText">The XML text.</param>
+        /// <returns><c>true</c> if successful <c>false</c> otherwize.</returns>
         bool LoadImageFromSvgText(string xmlText);
 
         /// <summary>
@@ -217,4 +226,144 @@
         /// <param name="image">The image.</param>
         void SetInternalImage(System.Globalization.CultureInfo language, Image image);
     }
+
+    /// <summary>
+    /// Loading helpers for <see cref="IHmiImage"/> that take the raw content of an image file,
+    /// as it arrives from a drop, the clipboard or an embedded resource. The format is taken from
+    /// the content itself: SVG markup is passed to <see cref="IHmiImage.LoadImageFromSvgText"/>,
+    /// everything else is decoded as a raster image and passed to
+    /// <see cref="IHmiImage.LoadImageFromImage"/>. Like the interface methods, the helpers
+    /// report failure through their bool result instead of throwing for unreadable content.
+    /// </summary>
+    public static class HmiImageLoadExtensions
+    {
+        /// <summary>
+        /// Loads the image from the raw content of a PNG, another raster format or an SVG file.
+        /// </summary>
+        /// <param name="hmiImage">The image to load into.</param>
+        /// <param name="data">The file content.</param>
+        /// <returns><c>true</c> if successful <c>false</c> otherwize.</returns>
+        public static bool LoadImageFromData(this IHmiImage hmiImage, byte[] data)
+        {
+            if (hmiImage == null || data == null || data.Length == 0)
+            {
+                return false;
+            }
+
+            string svgText;
+            if (TryGetSvgText(data, out svgText))
+            {
+                return hmiImage.LoadImageFromSvgText(svgText);
+            }
+
+            Image decoded = DecodeRasterImage(data);
+            return decoded != null && hmiImage.LoadImageFromImage(decoded);
+        }
+
+        /// <summary>
+        /// Loads the image from a stream holding the content of a PNG, another raster format or an SVG file.
+        /// The stream is read from its current position to its end and is not closed.
+        /// </summary>
+        /// <param name="hmiImage">The image to load into.</param>
+        /// <param name="stream">The stream with the file content.</param>
+        /// <returns><c>true</c> if successful <c>false</c> otherwize.</returns>
+        public static bool LoadImageFromStream(this IHmiImage hmiImage, Stream stream)
+        {
+            if (hmiImage == null || stream == null || !stream.CanRead)
+            {
+                return false;
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return hmiImage.LoadImageFromData(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given content is SVG markup rather than raster image data.
+        /// Uses the same rule as <see cref="LoadImageFromData"/>.
+        /// </summary>
+        /// <param name="data">The file content.</param>
+        /// <returns><c>true</c> if the content is SVG markup; otherwise, <c>false</c>.</returns>
+        public static bool IsSvgData(byte[] data)
+        {
+            string svgText;
+            return data != null && TryGetSvgText(data, out svgText);
+        }
+
+        private static bool TryGetSvgText(byte[] data, out string svgText)
+        {
+            svgText = null;
+            string text = DecodeText(data);
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Leading whitespace before an XML declaration makes the document invalid, so it is dropped.
+            string trimmed = text.TrimStart();
+            if (!trimmed.StartsWith("<", StringComparison.Ordinal) ||
+                trimmed.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            svgText = trimmed;
+            return true;
+        }
+
+        private static string DecodeText(byte[] data)
+        {
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+            }
+
+            // Without a byte order mark only content that starts like markup is treated as text,
+            // so binary raster data is never decoded as a string.
+            int first = 0;
+            while (first < data.Length && IsXmlWhitespace(data[first]))
+            {
+                first++;
+            }
+            if (first == data.Length || data[first] != (byte)'<')
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(data);
+        }
+
+        private static bool IsXmlWhitespace(byte value)
+        {
+            return value == 0x20 || value == 0x09 || value == 0x0D || value == 0x0A;
+        }
+
+        private static Image DecodeRasterImage(byte[] data)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(data))
+                using (Image decoded = Image.FromStream(stream))
+                {
+                    // GDI+ keeps reading from the source stream for the lifetime of the image,
+                    // so a detached copy is handed on instead.
+                    return new Bitmap(decoded);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+    }
 }
